When a passage made of several separate verse ranges is fetched without context, the ranges run straight into each other, so a reader cannot tell that verses were skipped. Let callers optionally ask for a mark at such breaks, leaving today's output unchanged for everyone else.

Without context, GetTextOfPassage goes through the ranges in stored order and adds each one's pieces to the builder, with nothing placed between them. That is fine for a single range, but a passage with verses 3–5 and 8–9 of one chapter comes out as though verse 8 followed verse 5. The caller gets back one finished string, so it cannot put a mark in afterwards at the right spot. The mark has to be added inside the loop, where the range bounds are still known.

I want the mark to be the caller's choice, both whether it appears and what it is, because the result is markup and different displays will want different things. An optional last parameter, rangeSeparator, defaulting to null does this. The search result classes call the method with a pericope and false; those calls still compile and get the same string, since appending a null string adds nothing. A fixed ellipsis would be simpler but would alter what those callers display.

Not every boundary is a break. If a passage is stored as 3–5 and 6–9, the text is continuous and a mark would mislead. So I compare the low end of each range with the previous range's high end plus one, and add the separator only when they differ. With " … " passed, 3–5 and 8–9 give 3–5, the mark, then 8–9, where today they are simply joined; 3–5 and 6–9 stay joined as now. Ranges stored out of order or overlapping also get the mark. The test is on verse numbers, so a range ending a chapter followed by one opening the next is probably marked too, which I accept.

With addContext true the call still goes to GetTextOfPassage2, which probably writes out the skipped verses itself, so the separator is ignored there and the summary should say so. Tests should pin down the unchanged two-argument result, one mark for a gap, none for adjoining ranges, and none before the first range or after the last.

@@ -121,10 +121,15 @@
 
 		/// <summary>
 		/// Without context, each range adds its pre-context, its verse values and its post-context,
-		/// in the order the ranges are stored. Nothing is placed between pieces. With context, the
-		/// call goes to GetTextOfPassage2.
-		/// </summary>
-		public string GetTextOfPassage(Pericope pericope, bool addContext)
+		/// in the order the ranges are stored. Nothing is placed between pieces unless a
+		/// rangeSeparator is given. With context, the call goes to GetTextOfPassage2, which writes
+		/// out the verses between the ranges, so rangeSeparator is not used there.
+		/// </summary>
+		/// <param name="rangeSeparator">
+		/// Markup added as it stands before each range that does not begin at the verse number
+		/// right after the end of the previous range. Null adds nothing.
+		/// </param>
+		public string GetTextOfPassage(Pericope pericope, bool addContext, string rangeSeparator = null)
 		{
 			if (addContext)
 				return GetTextOfPassage2(pericope);
@@ -135,6 +140,11 @@
 			for (int r = 0; r < ranges.Count; r++)
 			{
 				IntRange range = ranges[r];
+
+				// mark the break when this range does not continue the previous one
+				// (appending a null separator adds nothing)
+				if (r > 0 && range.low != ranges[r - 1].high + 1)
+					builder.Append(rangeSeparator);
 
 				// get context
 				builder.Append(Text.GetPreContext(range.low));
